Posts expire, but the inbox row gives no sign that one is about to. The countdown label looks the same with two days left as with two minutes left, so players have to read every row to notice what they are about to lose.

Make the remaining time stand out in a warning colour once a post has one hour or less to go. The colour and the limit should be adjustable on the row prefab, and it should be possible to switch the highlight off. Rows with more time left, or with no countdown, must keep their normal colour, including when a row is reused.

The countdown coroutine looks up the child named "Time" once, caches its UILabel, writes "--" as a placeholder, and then loops while the remaining seconds are above -1, rewriting the text and subtracting one after each one-second wait. The only thing it ever changes on the label is the text. Only that text, in a day format or an hour format, distinguishes a post with 90000 seconds left from one with 60, so urgency exists only as text the player has to read.

The loop already holds the exact value needed to decide, and it already wakes every second, so the decision belongs there. If I chose the colour once when a post is bound to the row, a post that starts at 3700 seconds would still look relaxed when it drops under the hour with the list open. Evaluating it on each pass makes the change happen in front of the player without a second timer.

I considered wrapping the text in inline colour markup instead, but the strings come from localized formats, and mixing presentation into them makes the result depend on how the label is set up to parse markup. Setting the widget's colour leaves the text alone. A dedicated warning icon would also work, but it needs a new object wired into the prefab, while a tint works with the label that is already there.

The label's normal colour has to come from the prefab and not from a constant of mine, because I do not want rows with plenty of time to change appearance. The lookup runs only while the cached reference is null, which makes it the right moment to remember the colour: nothing in the countdown has tinted the label yet. Reading the colour at the start of every countdown would be wrong, since a reused row could already be tinted and the warning colour would then be remembered as normal. The lookup can yield no label, and the coroutine then ends, so the colour is read only when a label was found.

Reuse is the case most likely to go wrong. The comment on the coroutine handle says UpdateInfo stops the running countdown before starting a new one, so a tint left by the previous post would survive unless the new countdown clears it. For a non-negative value the first pass of the loop would do that, but a negative value never enters the loop and leaves "--" on the label. I therefore also set the colour right beside the placeholder, and treat a negative time as not expiring.

Some values make this concrete. With 1800 seconds, the label today keeps its prefab colour throughout; with the new behaviour it takes the warning colour immediately. With 90000 the prefab colour stays on both sides of the change. With 3601 it starts normal and turns one second later, when the count reaches 3600, because the limit is inclusive. With -5 the row shows "--" in the normal colour, even if the previous post had tinted it. Once a countdown has shown 0 the loop ends, and the label stays in the warning colour, which suits a post that has run out.

Both settings are public fields with defaults, in the way Unity components normally expose tuning values, so existing prefabs should probably pick up one hour and a soft red without being saved again. A limit of zero or less turns the highlight off, and that needs its own condition: without it, a limit of 0 would still tint the label at the final second. The default warning colour is fully opaque, so if the prefab uses a translucent label the designer would want to adjust the alpha as well; that still has to be checked on the prefab.

A test should pin the boundary at 3601 and 3600, the final 0, a negative start, and a limit of 0 that never tints. The most valuable one binds a row to a post with 60 seconds and then to one with 90000, and expects the original label colour back. The text shown for each value should be the same as before in all of them.

@@ -55,6 +55,19 @@
 		// 残留時間表示関連
 		private UILabel remainSeconds;
 		/// <summary>
+		/// Colour of the countdown label while the post is about to expire.
+		/// </summary>
+		public Color expiringColor = new Color(1f, 0.35f, 0.35f, 1f);
+		/// <summary>
+		/// The label uses expiringColor once this many seconds or fewer remain. A value of 0 or
+		/// less turns the highlight off.
+		/// </summary>
+		public int expiringSeconds = 3600;
+		/// <summary>
+		/// Colour the label had when it was looked up, so that a reused row can get it back.
+		/// </summary>
+		private Color normalTimeColor;
+		/// <summary>
 		/// Handle of the running MessageTimer, kept so that UpdateInfo can stop it before starting
 		/// a new one and only one countdown writes the label.
 		/// </summary>
@@ -75,14 +88,23 @@
 				// The lookup result is cached, so the child named "Time" is searched for only
 				// once. If it is missing, the coroutine ends without changing any text.
 				remainSeconds = transform.Find("Time").GetComponent< UILabel >();
+				if( null != remainSeconds )
+				{
+					// Read only here, before any countdown has tinted the label.
+					normalTimeColor = remainSeconds.color;
+				}
 			}
 			if( null == remainSeconds )
 			{
 				yield break;
 			}
 			remainSeconds.text = "--";
+			// Also needed outside the loop: a negative start value never enters it, and the label
+			// may still carry the tint of the previous post.
+			UpdateTimeColor( remainTime );
 			while( -1 < remainTime )
 			{
+				UpdateTimeColor( remainTime );
 				System.TimeSpan timeSpan = new System.TimeSpan(0,0,remainTime);
 				// Uses the hour format up to 23 total hours and the day format above that. For
 				// example, 3600 gives TotalHours 1, so the hour format is filled with 1 and 0.
@@ -99,6 +121,18 @@
 				yield return new WaitForSeconds( 1 );
 				--remainTime;
 			}
+		}
+		/// <summary>
+		/// Tints the countdown label while the post is about to expire and restores its normal
+		/// colour otherwise. A negative time means there is no countdown, so it is never treated
+		/// as expiring. remainSeconds must already be looked up.
+		/// </summary>
+		private void UpdateTimeColor(int remainTime)
+		{
+			bool isExpiring = 0 < expiringSeconds
+			&& 0 <= remainTime
+			&& remainTime <= expiringSeconds;
+			remainSeconds.color = isExpiring ? expiringColor : normalTimeColor;
 		}
 		// ================================================================================
 		public void Init(int index, Post post, PostLayer postLayer)
